The language test only checks the label after switching back to English. A screen could keep its German title, strings or menu after the reset and the test would still pass. The test also never confirms the screen started in English, so "reloads" is not shown.

LanguageChangeReloadsTextsAndMenu switches the host to German and checks the label, a string lookup, the window title and the first menu item. In the finally block it switches back to English. After that block it checks only `screen.Label.Text` against "Label". Suppose the reload on the way back refreshes the label but leaves the title as "Testbild" or the menu item as "Eins". The test still passes, even though the comment says switching back must reload. It also never asserts the English state before the switch. A screen that was German from the start would pass the German checks just as well, and the test would not show that anything was reloaded.

I want to keep the test's shape and pin down both ends of the switch. Before `host.Language = new Language("de")` I assert the English label and title, which the first test already establishes as "Label" and "Test screen". After the reset I extend the final checks to every text the German part covers. The event should report English, `GetString("Hello")` should give "Hello", the title should give "Test screen", and the menu should be English again. For the menu I use sub-item 1 with "Two", because that is the English menu text the first test already relies on. I do not guess the English text of sub-item 0. Writing a separate test would duplicate the handler setup and the restore logic, so extending this one is simpler.

The final checks stay outside the try/finally, as the existing label check does. That way a failing German assertion still restores the shared `ResourceManager.Instance` before anything else is asserted. The `changedTo` check after the reset works because the switch from German back to English should raise `LanguageChanged` again, and the handler is removed only after that assignment. The old comment speaks only of the label, so I mend it to cover the title, strings and menu.

Take a screen whose title is not reloaded on the way back. Under the present lines the test checks "Label" and passes. With the new lines `GetWindowTitle()` gives "Testbild" where "Test screen" is expected, and the test fails. With a correct screen, every new check gets its English value and the test passes as before.

@@ -70,6 +70,10 @@
 			{
 				try
 				{
+					// The screen must start out in English, so that the German checks below show a
+					// real reload rather than a screen that was German from the beginning.
+					Assert.Equal("Label", screen.Label.Text);
+					Assert.Equal("Test screen", screen.GetWindowTitle());
 					host.Language = new Language("de");
 					Assert.Equal(new Language("de"), changedTo);
 					Assert.Equal("Beschriftung", screen.Label.Text);
@@ -85,8 +89,13 @@
 					host.Language = new Language("en");
 					ResourceManager.Instance.LanguageChanged -= changed;
 				}
-				// Checked after the reset: switching back must reload the English label as well.
+				// Checked after the reset: switching back must reload the English label, strings,
+				// title and menu as well, and the event must report the restored language.
+				Assert.Equal(new Language("en"), changedTo);
 				Assert.Equal("Label", screen.Label.Text);
+				Assert.Equal("Hello", screen.GetString("Hello"));
+				Assert.Equal("Test screen", screen.GetWindowTitle());
+				Assert.Equal("Two", host.ShortcutBar.Menu.GetSubItem(1).Text);
 			}
 		}
 
